The import dialog can't read tab-separated files cleanly. The field-separator group offers Comma, Colon, Semicolon and Other. The Other box takes one character, but the Tab key moves focus out of it instead of typing a tab. If the box is left empty, the dialog silently uses ',' as the second separator.

Many spreadsheets and password managers export tab-delimited text, so users need a way to choose Tab directly. Semicolon must stay the default. Every existing choice must return the same separators as today.

The separator choice lives in a group box of radio buttons. These are radComma, radColon, radSemicolon and radOther, plus txtOther, a one-character text box holding "|". GetSeparators turns the choice into a two-element char array. Index 0 is the primary separator and index 1 a second candidate. Colon and Comma each pair with ';'. Semicolon gives {';', ','}. Other gives ';' followed by whatever Char.Parse makes of the text box, or ',' if parsing throws.

There is no way to ask for a tab. The text box is a plain TextBox with MaxLength 1. It is probably not set to accept tabs, so pressing Tab in it moves focus rather than entering the character. A user with a tab-delimited export has two options. They can paste a tab into the box, which is awkward and invisible. Or they can leave it empty, and Char.Parse("") throws, so the catch quietly yields ','. For an empty box with Other checked, GetSeparators returns {';', ','}, which is the Semicolon result and has nothing to do with tabs.

I want a dedicated "Tab" radio button in the same group. It is the smallest change that fits how the dialog already works: every other common separator has its own radio and its own branch in GetSeparators. I considered two alternatives. One is letting txtOther accept tabs, or mapping some typed escape like "\t". Both would leave the user staring at an invisible or cryptic character and would change how Other parses text. A separate radio keeps Other's behaviour exactly as it is.

For the returned pair, I follow the Colon and Comma branches. When the user picks Colon or Comma, index 0 is that character and index 1 is ';'. So Tab yields {'\t', ';'}. ReadPasswordsFromCSV probably treats the second element as a fallback or an additional candidate. Pairing it with ';' keeps the behaviour consistent with the other non-semicolon choices. The doc comment on GetSeparators says index 0 is ';' unless Colon or Comma is chosen. That becomes false, so it has to mention Tab as well.

On the designer side I need five things: a field declaration, the instantiation next to the other radio buttons, and a property block. The group box also needs the new control in its Controls collection and must grow to make room. The existing radios sit at y 23, 46, 69 and 93, with txtOther at y 92 and height 21, so the last row ends around y 113. The group box is 123 high, which leaves about 13 pixels below the Other row. I place radTab at (6, 116) with height 17, ending at 133, and grow the group box from 123 to 146 so the same bottom margin remains.

The group box starts at y 12, so it now ends at 158. The discard checkbox sits at y 184 and the buttons at y 198, so nothing overlaps and ClientSize can stay as it is.

The new radio copies its siblings' settings: AutoSize, CausesValidation false, UseVisualStyleBackColor, and the next free TabIndex inside the group, which is 5. It is not Checked, so radSemicolon remains the initial choice. Because the radios share the group box, checking Tab automatically unchecks the others. The if/else chain in GetSeparators therefore sees at most one checked radio. Where I put the new branch in the chain has no effect on the result; I place it before the Other branch so the try/catch path stays last.

Example one is an untouched dialog. radSemicolon is checked, so the chain reaches the Semicolon branch and returns {';', ','}. That is the same before and after, so both the main form's import call and the existing round-trip test receive exactly what they get today. Example two is a user who checks Tab. Today that option does not exist; the nearest attempt, Other with an empty box, returns {';', ','}. With the new radio checked, the Tab branch returns {'\t', ';'}.

Edge cases are few. The Tab branch does no parsing, so it cannot throw and needs no try/catch. txtOther stays enabled and editable regardless of the choice, as it is now for Colon or Comma. Its contents are simply ignored unless Other is checked. DiscardFirst and GetOrder are untouched, as is the duplicate check behind the OK button.

A test should pin two things. First, a freshly constructed ImportForm still returns {';', ','} from GetSeparators. Second, after the control named "radTab" is checked, GetSeparators returns {'\t', ';'}. Since the radio is a private field, the test can probably locate it through Controls.Find("radTab", true) and set Checked directly. A further round-trip could read a small tab-separated file through ReadPasswordsFromCSV with those separators. That depends on how the reader uses the pair, which still has to be checked.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.RadioButton radColon;
 		private System.Windows.Forms.RadioButton radComma;
 		private System.Windows.Forms.RadioButton radOther;
+		/// <summary>
+		/// Picks a tab as the field separator, which cannot be typed into txtOther.
+		/// </summary>
+		private System.Windows.Forms.RadioButton radTab;
 		private System.Windows.Forms.ComboBox cboColumn2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cboColumn4;
@@ -77,6 +81,7 @@
 			this.radSemicolon = new System.Windows.Forms.RadioButton();
 			this.radColon = new System.Windows.Forms.RadioButton();
 			this.radComma = new System.Windows.Forms.RadioButton();
+			this.radTab = new System.Windows.Forms.RadioButton();
 			this.cboColumn2 = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cboColumn4 = new System.Windows.Forms.ComboBox();
@@ -123,6 +128,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.radTab);
 			this.groupBox1.Controls.Add(this.radOther);
 			this.groupBox1.Controls.Add(this.txtOther);
 			this.groupBox1.Controls.Add(this.radSemicolon);
@@ -130,7 +136,7 @@
 			this.groupBox1.Controls.Add(this.radComma);
 			this.groupBox1.Location = new System.Drawing.Point(238, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(109, 123);
+			this.groupBox1.Size = new System.Drawing.Size(109, 146);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Field separator";
@@ -189,6 +195,17 @@
 			this.radComma.TabIndex = 0;
 			this.radComma.Text = "Comma (,)";
 			this.radComma.UseVisualStyleBackColor = true;
+			// 
+			// radTab
+			// 
+			this.radTab.AutoSize = true;
+			this.radTab.CausesValidation = false;
+			this.radTab.Location = new System.Drawing.Point(6, 116);
+			this.radTab.Name = "radTab";
+			this.radTab.Size = new System.Drawing.Size(44, 17);
+			this.radTab.TabIndex = 5;
+			this.radTab.Text = "Tab";
+			this.radTab.UseVisualStyleBackColor = true;
 			// 
 			// cboColumn2
 			// 
@@ -433,8 +450,9 @@
 			}		
 		}
 		/// <summary>
-		/// Returns two characters: index 0 is ';' unless Colon or Comma is chosen, index 1 is the
-		/// other candidate. With Other and an empty box, Char.Parse throws, and ',' is used.
+		/// Returns two characters: index 0 is ';' unless Colon, Comma or Tab is chosen, index 1 is
+		/// the other candidate. With Other and an empty box, Char.Parse throws, and ',' is used.
+		/// With Tab chosen the result is {'\t', ';'}.
 		/// </summary>
 		public char[] GetSeparators()
 		{
@@ -457,6 +475,12 @@
 			{
 				pseparators[0] = ';';
 				pseparators[1] = ',';
+			}
+			else if (this.radTab.Checked)
+			{
+				// Same pairing as Colon and Comma: the chosen character first, then ';'.
+				pseparators[0] = '\t';
+				pseparators[1] = ';';
 			}
 			else if (this.radOther.Checked)
 			{
